The "Select Stock Prefab" dropdown on a part's prefab reference never shows which stock prefab is in use. Every item is always unchecked, so nothing in the menu tells you whether the current path is a stock prefab or which one. If the path was typed by hand or points somewhere else, the inspector gives no sign that it is not a stock prefab. The dropdown should put a checkmark on the stock item whose path equals the current prefab path. When a non-empty path matches no stock prefab, the inspector should show a short informational note saying so.

At present `OnEnable` calls `CreateStockPrefabMenu` once and keeps the resulting `GenericMenu` in `_stockPrefabMenu`. Every `AddItem` call in both branches passes `false` for the "on" argument. When the dropdown button is clicked, `OnInspectorGUI` shows that cached menu. Nothing in the menu depends on `_prefabPath`, so the menu looks the same no matter what the part currently points at.

The main reason it cannot simply pass a real "on" flag is timing. The menu is built in `OnEnable`, before the user changes anything. After picking an item through `OnStockPrefabSelected`, or typing into the property field, a cached checkmark would mark the old value until the inspector is enabled again. So building the menu has to move to click time, because only then is `_prefabPath.stringValue` current.

I don't want to rescan the prefab folder or re-walk the stock part XML on every click. I'll split the work in two. `OnEnable` still gathers the stock prefabs, but into a list of small label/path pairs kept in `_stockPrefabItems`. A separate `CreateStockPrefabMenu(string currentPath)` turns that list into a `GenericMenu` when the button is pressed. The scanning helper becomes `LoadStockPrefabItems`. It is static because it only touches `Project`, `StockPartData` and the file system, and never instance state. Both of its branches keep computing labels and paths exactly as now: the part type id and `prefabPath` attribute in a mod project, and the file name without extension plus the trimmed Resources-relative path otherwise. They now append a `StockPrefabItem` where they used to call `menu.AddItem`.

I also considered keeping the cached menu and rebuilding it inside `OnStockPrefabSelected`. That would miss edits typed directly into the property field, and undo and redo would change the path without touching the menu. Building at click time covers every way the value can change.

The pair type is a private nested struct with two readonly fields and a constructor. A dedicated type reads better at the call sites than `KeyValuePair<string, string>` with `Key`/`Value`, and nothing outside this editor needs to see it. Naming a field `Path` does not clash with `System.IO.Path`, because every use is qualified as `item.Path`, and the file never uses the static `Path` class. The list needs `System.Collections.Generic`, which is a new import.

When the menu is built, each item keeps its label, the path as tooltip, and the path as the callback argument for `OnStockPrefabSelected`, as the current lines do. The only difference is the "on" flag. It comes from a helper, `IsSamePath`, which is true only when the current path is non-empty and equals the item's path under `System.StringComparison.Ordinal`. I write the enum fully qualified rather than adding `using System;`, so the import list grows by one line only. Ordinal is the honest comparison here, because the value stored in `_prefabPath` is exactly the string a menu item wrote. A path that differs only in case may still load through Resources on some platforms, but it is not what a menu item would have written, so it shows unchecked. That is acceptable.

The note about unknown paths goes directly under `EditorGUILayout.PropertyField(_prefabPath)`. If the current value is non-empty and `IsStockPrefabPath` finds no matching item, a `HelpBox` with `MessageType.Info` says the path does not match any stock prefab. It is informational and not a warning, because a mod may legitimately point at its own prefab. An empty path shows nothing, since an unset reference is not a mismatch. Reading `_prefabPath.stringValue` after the property field means a value typed in this frame is already taken into account.

Two examples. Outside a mod project, suppose the folder holds Tank.prefab and the current path is "Craft/Parts/Prefabs/Tank.prefab". Today the menu shows "Tank" unchecked and there is no note. With the change, "Tank" carries a checkmark and no note appears. If instead the current path is "Craft/Parts/Prefabs/tank.prefab", or some path outside the stock folder, nothing in the menu is checked and the info box appears below the field.

Edge cases. In the mod branch a `PartType` without a `prefabPath` attribute yields a null path. `IsSamePath` never matches it, because the current path must be non-empty and `string.Equals` against null is false. That item behaves as it does now. If several part types share one prefab path, every one of them is checked. That is correct, since each of them would write the same value. The editor is not marked for multi-object editing, so `_prefabPath` always has a single value and I don't need to handle mixed values. If the stock prefab folder is missing, `DirectoryInfo.GetFiles` fails in `OnEnable` exactly as before; I am not changing that behaviour.

Some things stay as they are: the order of items, which follows the XML element order or the `GetFiles` order; the button text and tooltip; the repaint-time capture of `_stockPrefabMenuRect`; and the focus clearing before the dropdown opens. The file-header comment currently says the menu is rebuilt in each `OnEnable`. That becomes false, so I'll reword it to say the stock list is gathered in `OnEnable` and the menu is built on each click with the current item checked. The comment in the loader about what each menu item shows moves into `CreateStockPrefabMenu`, where items are actually added. The "Tank" example comment in the file branch stays true, because "Tank" is still the item's label.

For checking this, I'd open a part prefab reference with a stock path and confirm the dropdown checks exactly that item. Then pick a different item and reopen the menu without reselecting the object, and the check should have moved. Then type a non-stock path and confirm the info box appears and nothing is checked. Then clear the field and confirm the box disappears. In a mod project the same steps apply to part type ids, including two ids that share one prefab path and both show as checked.

This stays local to the editor. `PartDefinitionPrefabReference` and its serialized `_prefabPath` are untouched, `OnStockPrefabSelected` still writes through `serializedObject`, and no stored data changes. I don't know of any code outside this file that refers to the editor's private members. Since the class is a `CustomEditor`, Unity probably only instantiates it through the attribute.

@@ -1,9 +1,12 @@
 /*
  * Inspector for a part's prefab reference that shows the prefab path field under a "Select Stock
  * Prefab" dropdown. Picking a menu item writes that item's path into the _prefabPath property. The
- * menu is built again in each OnEnable. In a mod project it comes from the PartType elements of
+ * stock list is gathered in each OnEnable and the menu is built on each click, with the item
+ * matching the current path checked. In a mod project the list comes from the PartType elements of
  * the stock part XML; otherwise it comes from the .prefab files in the Resources prefab folder.
+ * A non-empty path that matches no stock prefab is noted under the path field.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Dorteria.ModTools;
@@ -22,8 +25,23 @@
 	{
 
 		private SerializedProperty _prefabPath;
-		private GenericMenu _stockPrefabMenu;
+		private List<StockPrefabItem> _stockPrefabItems;
 		private Rect _stockPrefabMenuRect;
+
+		/// <summary>
+		/// A stock prefab offered in the dropdown: its menu label and its prefab path.
+		/// </summary>
+		private struct StockPrefabItem
+		{
+			public readonly string Label;
+			public readonly string Path;
+
+			public StockPrefabItem(string label, string path)
+			{
+				Label = label;
+				Path = path;
+			}
+		}
 	
 		public override void OnInspectorGUI()
 		{
@@ -51,10 +69,16 @@
 				// Clears keyboard focus before the menu opens, so no control keeps focus while the
 				// path is being changed.
 				GUI.FocusControl(null);
-				_stockPrefabMenu.DropDown(_stockPrefabMenuRect);
+				CreateStockPrefabMenu(_prefabPath.stringValue).DropDown(_stockPrefabMenuRect);
 			}
 
 			EditorGUILayout.PropertyField(_prefabPath);
+
+			string currentPath = _prefabPath.stringValue;
+			if (!string.IsNullOrEmpty(currentPath) && !IsStockPrefabPath(currentPath))
+			{
+				EditorGUILayout.HelpBox("This prefab path does not match any stock prefab.", MessageType.Info);
+			}
 
 			serializedObject.ApplyModifiedProperties();
 		}
@@ -62,15 +86,15 @@
 		protected virtual void OnEnable()
 		{
 			_prefabPath = serializedObject.FindProperty("_prefabPath");
-			_stockPrefabMenu = CreateStockPrefabMenu();
+			_stockPrefabItems = LoadStockPrefabItems();
 		}
 
-		private GenericMenu CreateStockPrefabMenu()
+		private static List<StockPrefabItem> LoadStockPrefabItems()
 		{
-			var menu = new GenericMenu();
+			var items = new List<StockPrefabItem>();
 
-			// Each menu item shows the part type id, uses the prefab path as its tooltip, and
-			// passes that path to OnStockPrefabSelected.
+			// In a mod project each item is labelled with the part type id and keeps the prefab
+			// path that selecting it writes into _prefabPath.
 			if (Project.IsEditorModProject)
 			{
 				foreach (XElement xPartType in StockPartData.PartXml.Elements("Parts").Elements("Part").Elements("PartType"))
@@ -78,8 +102,7 @@
 					var partTypeId = (string)xPartType.Attribute("id");
 					var partPrefabPath = (string)xPartType.Attribute("prefabPath");
 
-					menu.AddItem(new GUIContent(partTypeId, partPrefabPath),
-						false, OnStockPrefabSelected, partPrefabPath);
+					items.Add(new StockPrefabItem(partTypeId, partPrefabPath));
 				}
 			}
 			else
@@ -102,11 +125,47 @@
 						file.FullName.Replace(absoluteResourcePrefabsPath, string.Empty).Replace('\\', '/').TrimStart('/');
 					var text = file.Name.Remove(file.Name.LastIndexOf('.'));
 
-					menu.AddItem(new GUIContent(text, prefabPath), false, OnStockPrefabSelected, prefabPath);
+					items.Add(new StockPrefabItem(text, prefabPath));
 				}
 			}
 
+			return items;
+		}
+
+		/// <summary>
+		/// Builds the dropdown from the stock prefab items, checking every item whose path equals
+		/// the current prefab path. Built on each click so the check follows the latest value.
+		/// </summary>
+		private GenericMenu CreateStockPrefabMenu(string currentPath)
+		{
+			var menu = new GenericMenu();
+
+			// Each menu item shows its label, uses the prefab path as its tooltip, and passes that
+			// path to OnStockPrefabSelected.
+			foreach (var item in _stockPrefabItems)
+			{
+				bool isCurrent = IsSamePath(item.Path, currentPath);
+				menu.AddItem(new GUIContent(item.Label, item.Path), isCurrent, OnStockPrefabSelected, item.Path);
+			}
+
 			return menu;
+		}
+
+		private bool IsStockPrefabPath(string path)
+		{
+			foreach (var item in _stockPrefabItems)
+			{
+				if (IsSamePath(item.Path, path))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool IsSamePath(string stockPath, string currentPath)
+		{
+			return !string.IsNullOrEmpty(currentPath)
+				&& string.Equals(stockPath, currentPath, System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
